When the last Event_DataReceived subscriber unsubscribes while DataReceived is handling a valid frame, the frame is reported through Event_DataReceivedError with an OK code, and the method returns false. A valid frame should never be signalled as an error, whatever the timing of unsubscriptions.

DataReceived reads the static delegate eEvent_DataReceived twice for each frame. The first read returns true early when nobody is subscribed. The second comes after decoding and fills hDataReceived, which is then tested for null together with eReturnCode. Another thread can remove the last subscriber between the two reads. The combined condition is then false although eReturnCode is OK, and the else branch treats the frame as a failure.

Take a valid frame with Commande 1 and ID 42. The first read finds a handler, the handler is removed during decoding, and the second read gives null. Under the present lines, error subscribers receive a one-element array whose only value is OK, and the method returns false. CAVSP stores that return value in result, so it probably also sees a failure that never happened. With a single read at the start, the same frame goes to the handler that was subscribed when processing began, with its decoded parameters, and the method returns true.

I prefer copying the delegate once, before the early return, and using that copy for both the check and the call. Once the early return has passed, hDataReceived cannot be null, so the return code alone chooses between the two events. Holding s_ObjectLock for the whole method would also close the gap, but it would run subscriber code under the lock and make other threads wait to subscribe or unsubscribe. The cost of the single copy is that a handler removed during decoding may still receive that one frame. The existing local copy already allows this between the check and the call; the window only becomes longer.

With no subscriber at the start, the method still returns true without decoding, and a frame whose eReturnCode is not OK still raises the error event and returns false. A test should pin down both cases. It should also feed valid frames while a second thread subscribes and unsubscribes repeatedly, and check that every call returns true and that no error event carries OK. Since the events are static, each test has to remove its own handlers afterwards.

@@ -141,9 +141,13 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode eReturnCode = TorvoLinReturnCode.General.Default.OK;
             object[] parametres = null;
 
+            // The delegate is copied once per frame, and every later check and call uses this copy.
+            // An unsubscription during decoding therefore cannot turn a valid frame into an error.
+            System.EventHandler hDataReceived = eEvent_DataReceived;
+
             // With no success subscriber, nothing is decoded and no error is reported, whatever
             // the command value.
-            if (eEvent_DataReceived == null)
+            if (hDataReceived == null)
             {
                 return true;
             }
@@ -175,20 +179,19 @@
                     break;
             }
 
-            // The delegate is copied locally so that the handler checked is the one called.
-            System.EventHandler hDataReceived = eEvent_DataReceived;
-            if ((hDataReceived != null) && (eReturnCode == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK))
+            // hDataReceived cannot be null here, so the return code alone selects the event.
+            if (eReturnCode == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
             {
                 hDataReceived(this, new RenlaNix.CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), parametres));
                 return true;
             }
             else
             {
-                // This path is taken for decode failures and unknown commands alike.
+                // Only decode failures and unknown commands reach this path.
                 System.EventHandler hDataReceivedError = eEvent_DataReceivedError;
                 if (hDataReceivedError != null)
                 {
-                    // The error code replaces any partially decoded parameters.
+                    // eReturnCode is never OK here. It replaces any partially decoded parameters.
                     parametres = new object[1];
                     parametres[0] = eReturnCode;
 
